OperationMode holds the limits on active microphones and waiting requests, but it cannot say what they mean for a given situation. Each caller has to combine the limit, the override option and the delegate request permission itself, and an unset limit is easy to misread as "full". Let a mode answer, for a count the caller supplies, whether another microphone may become active, outright or only by taking over, whether a delegate may file another request, and how many places remain. Negative counts should be rejected. Callers also need a separate signal when these answers may have changed. Existing property notifications and equality must stay as they are.

The mode stores the ingredients of a decision but not the decision. MaximumAllowedActive and MaximumAllowedRequest are plain values, and a new mode sets both to null. OverrideOption and DelegateRequestAllowed are plain flags whose setters store the value and raise PropertyChanged. Nothing around them says how a count of active microphones or waiting requests is to be held against them, so that rule lives wherever somebody needs it.

The null is where this goes wrong most easily. In C#, comparing an int with a null int? using less-than gives false. A caller who writes activeCount < mode.MaximumAllowedActive on a fresh mode gets false for 0 active microphones, so a mode with no limit looks full. One translator casts MaximumAllowedActive straight to int, which throws when it is null. Both show how little the bare property helps a reader who has not thought about the unset case.

I therefore want the mode to take a count and give the answer. The counts stay with the caller, because a mode is a set of settings and has no business tracking who is speaking. That keeps the new members free of state: the same settings and the same count always give the same result.

For microphones a bool is too coarse. When the limit is reached, OverrideOption makes the difference between a refusal and a microphone that can get in by replacing another, and the caller has to act differently in the two cases. So CheckActivation returns one of three outcomes, Free, TakeOver or Full. I nest the enum in OperationMode, since it has no meaning apart from these settings and cannot collide with another type in the namespace.

With a limit of 3 and OverrideOption false, 2 active microphones give Free and 3 give Full. With OverrideOption true, 3 give TakeOver. With the limit null, 3 or 300 give Free. Today the mode offers only the raw 3, the raw flag or the raw null in these cases, and the naive comparison turns the last one into a refusal.

A limit of 0 needs a decision. Nothing may be active under such a limit, so taking over somebody's place would still leave one microphone too many. I let TakeOver apply only when the limit is above 0, so a limit of 0 gives Full whatever OverrideOption says. Above 0 the case is safe without a further check: if no place remains, the count is at least the limit, so at least one microphone is there to give way.

The limit may also be lowered while more microphones are active than it now allows. With a limit of 3 and 5 active, the subtraction would give -2, which is no sensible number of places, so RemainingActive returns 0. With OverrideOption true, CheckActivation still says TakeOver, because replacing one speaker does not raise the count. It does not bring the count back to the limit either, and the comment says so, so that nobody relies on it for that.

Requests are simpler. CanDelegateRequest is true when DelegateRequestAllowed is set and a place remains. With the permission set and a limit of 200, 199 waiting requests give true and 200 give false. A limit of 0, which one translator does assign, always gives false, and so does a mode fresh from its constructor, since the permission starts false there. RemainingRequests looks at the limit alone, because a display of free places and a permission are separate questions.

OverrideByPriority is tempting to fold in, but I leave it out. How it limits who may be replaced probably depends on the priorities of the actual microphones, and the mode knows none of them. Guessing a rule here would be worse than leaving that choice to the code that has the priorities, so the comment on TakeOver states plainly that the choice stays with the caller.

A negative count can only come from a counting mistake. Treating it as zero or letting it enlarge the remaining places would hide that mistake, so it throws ArgumentOutOfRangeException with the parameter name. The check comes before the test for a missing limit, so the mistake surfaces in unlimited modes too. One private helper holds this rule and the subtraction for both limits, which keeps them from drifting apart.

The answers depend on settings that can change while a conference runs, so a listener that shows or enforces them needs a cue. I could raise PropertyChanged under extra names, but an owner that relays those events would then probably pass on names its listeners do not expect. A separate AdmissionChanged event avoids that: PropertyChanged keeps its names, its order and its number of calls, and AdmissionChanged comes after it for the same setting. I also prefer methods to computed properties for the answers, because they need a count anyway and because a mapper or serializer that walks public properties finds nothing new.

Four setters raise the new event: the two limits, OverrideOption and DelegateRequestAllowed. In the two flag setters it can follow directly on PropertyChanged, since an unchanged flag has already returned by then. The limit setters differ in that a null assigned over a null still reaches the assignment and raises PropertyChanged. That behaviour has to remain, so I compare old and new before storing and raise AdmissionChanged only when they differ. The event means the answers may differ, not that they must: raising a limit from 5 to 6 leaves the outcome of CheckActivation at Free for a caller with 2 active microphones.

Equality needs nothing. The answers derive entirely from existing settings and no new setting is stored, so there is no field to compare. The constructor assigns through the same setters, but nobody can have subscribed to the new event at that point, so creating a mode stays as quiet as before.

Tests should pin the boundary on both limits: one below, exactly at and above, plus null and 0, with OverrideOption both ways for microphones and the permission both ways for requests. A count of -1 should throw with a limit and without one. For the event, going from null to 5 should raise PropertyChanged and then AdmissionChanged, null over null should raise only PropertyChanged, and a change of Nextpersonspeak should leave AdmissionChanged silent. Existing callers need no changes, and moving their own comparisons over to these methods can follow separately.

@@ -4,7 +4,9 @@
  * raise PropertyChanged only when their value changes, so an owner such as
  * MicrophoneGlobalSettings can relay those changes. Equality is value-based over a subset of
  * fields. The == and != operators compare four fields, Equals compares those four plus two
- * delegate flags, and the remaining properties never affect either.
+ * delegate flags, and the remaining properties never affect either. For a count supplied by the
+ * caller, a mode also answers whether another microphone may become active and whether a delegate
+ * may file another request. AdmissionChanged tells listeners when those answers may differ.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,24 @@
             }
         }
         // END NOTIFY PROPERTY CHANGED SUPPORT
+
+        /// <summary>
+        /// Raised when MaximumAllowedActive, MaximumAllowedRequest, DelegateRequestAllowed or
+        /// OverrideOption takes a different value, so that earlier answers of CheckActivation,
+        /// CanDelegateRequest, RemainingActive and RemainingRequests may no longer hold. It follows
+        /// the PropertyChanged event of the same setting.
+        /// </summary>
+        public event EventHandler AdmissionChanged;
+
+        protected void RaiseAdmissionChanged()
+        {
+            EventHandler handler = AdmissionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private MicMode m_Mode;
         private ActivatedType _ActivatedType;
         private bool _CanToggleActivation;
@@ -150,8 +170,15 @@
                 {
                     return;
                 }
+                // Null assigned over null also gets here. It raises PropertyChanged, but the limit
+                // is the same and so are the answers that depend on it.
+                bool limitChanged = m_MaximumAllowedActive != value;
                 m_MaximumAllowedActive = value;
                 RaisePropertyChanged("MaximumAllowedActive");
+                if (limitChanged)
+                {
+                    RaiseAdmissionChanged();
+                }
             }
         }
 
@@ -167,8 +194,14 @@
                 {
                     return;
                 }
+                // As with MaximumAllowedActive, null assigned over null is no change of the limit.
+                bool limitChanged = m_MaximumAllowedRequest != value;
                 m_MaximumAllowedRequest = value;
                 RaisePropertyChanged("MaximumAllowedRequest");
+                if (limitChanged)
+                {
+                    RaiseAdmissionChanged();
+                }
             }
         }
 
@@ -186,6 +219,7 @@
                 }
                 m_DelegateRequestAllowed = value;
                 RaisePropertyChanged("DelegateRequestAllowed");
+                RaiseAdmissionChanged();
             }
         }
 
@@ -220,6 +254,7 @@
                 }
                 m_OverrideOption = value;
                 RaisePropertyChanged("OverrideOption");
+                RaiseAdmissionChanged();
             }
         }
 
@@ -320,6 +355,86 @@
             MaximumAllowedActive = null;
             MaximumAllowedRequest = null;
         }
+
+        /// <summary>
+        /// What the mode allows for one more microphone that wants to become active.
+        /// </summary>
+        public enum ActivationOutcome
+        {
+            /// <summary>
+            /// There is no limit, or the limit is not reached yet.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// The limit is reached, but OverrideOption lets the microphone replace an active one.
+            /// Which one gives way, also under OverrideByPriority, is for the caller to decide.
+            /// </summary>
+            TakeOver,
+            /// <summary>
+            /// The limit is reached and no active microphone may be replaced.
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
+        /// Tells whether another microphone may become active while activeCount are active. Taking
+        /// over keeps the count as it is, so it does not bring a count above the limit back to it.
+        /// </summary>
+        public ActivationOutcome CheckActivation(int activeCount)
+        {
+            int? remaining = RemainingActive(activeCount);
+            if (!remaining.HasValue || remaining.Value > 0)
+            {
+                return ActivationOutcome.Free;
+            }
+            // A limit of 0 allows no active microphone at all, so there is no place to take over.
+            if (OverrideOption && MaximumAllowedActive.Value > 0)
+            {
+                return ActivationOutcome.TakeOver;
+            }
+            return ActivationOutcome.Full;
+        }
+
+        /// <summary>
+        /// Tells whether a delegate may file another request while pendingCount are waiting. This
+        /// needs both DelegateRequestAllowed and a free place under MaximumAllowedRequest.
+        /// </summary>
+        public bool CanDelegateRequest(int pendingCount)
+        {
+            int? remaining = RemainingRequests(pendingCount);
+            return DelegateRequestAllowed && (!remaining.HasValue || remaining.Value > 0);
+        }
+
+        /// <summary>
+        /// The number of microphones that may still become active, or null without a limit.
+        /// </summary>
+        public int? RemainingActive(int activeCount)
+        {
+            return GetRemaining(MaximumAllowedActive, activeCount, "activeCount");
+        }
+
+        /// <summary>
+        /// The number of requests that still fit under the limit, or null without a limit.
+        /// DelegateRequestAllowed is not considered here.
+        /// </summary>
+        public int? RemainingRequests(int pendingCount)
+        {
+            return GetRemaining(MaximumAllowedRequest, pendingCount, "pendingCount");
+        }
+
+        private static int? GetRemaining(int? limit, int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            // The limit can be lowered below the current count, which leaves 0 places.
+            return limit.Value > count ? limit.Value - count : 0;
+        }
         
         /// <summary>
         /// Only Mode, MaximumAllowedActive, ActivatedType and OverrideOption are compared, so two
